A relay row starts with its on/off state at false, and it still says false when polling has really reported the relay as off. Someone looking at the row cannot tell an idle relay from one that was never read, nor see when the relay last switched. Let each row expose, in bindable form, whether its state has been reported yet and the local time of its last switch. The first report is a starting point, not a switch. Both facts must be forgotten when the row is given a different relay. The existing state value and its notifications stay as they are.

The comment on State already admits the gap: the property is false until the first successful poll reports otherwise. False therefore carries two meanings, "the relay is off" and "nobody has asked the device yet". A view bound to State can only draw both the same way, and for a protection relay those are very different things to show an operator.

The cause sits in the first comparison of the State setter. It returns as soon as the new value equals the stored one, and the stored one begins as false. When the first poll says the relay is off, the setter compares false with false and leaves without a trace. The one moment at which the row learns something real is exactly the moment it throws away. DigitalViewModel does assign relay.State = state for polled rows, so the information reaches the row.

Turning State into a nullable bool would express "unknown" directly, but it changes the type that callers and bindings use today. I prefer to keep State as a plain bool and put a second property, IsStateKnown, beside it. Anything that ignores it keeps working, and a view that cares can grey the lamp out until it turns true.

Once the row can tell a first report from a later one, the time of the last switch follows almost for free, in StateChangedAt. It has to rest on the same distinction. If the row stamped every change of the stored value, a relay that was on all along would appear to have switched at the instant the program first polled it. So the stamp is taken only if the state was already known before the report, and it stays null until a real change is observed. The time is local because it is meant to be read on screen.

Take a fresh row that receives false. Under the present lines the comparison matches, nothing is stored and nothing is raised. Under the new lines State still raises nothing, because its value has not moved, but IsStateKnown goes from false to true and notifies once. StateChangedAt remains null, since no switch has been seen.

Now take a fresh row that receives true, true and then false. Today State notifies on the first and the third value. That stays the same. In addition IsStateKnown notifies on the first value only, the second does nothing at all, and the third sets StateChangedAt to the current time. A repeated poll of an unchanged relay stays silent, which matters because polling probably runs continuously.

The order inside the setter deserves care. If IsStateKnown were raised before the new value is stored, a listener reacting to it would read a known state that is still the default false, and could flash "off" for a relay that is on. I store and announce State first and mark it known last. A listener on State can then briefly see a new value that is not yet known, which is the harmless way round, because the second notification follows at once.

The row can also be pointed at another settings item through XmlElement, and what was learned about the previous relay must not be credited to the next one. Clearing on every assignment would be too eager, though: a reloaded document could probably supply a new element object for the same relay. DigitalViewModel matches polled rows by the item's number attribute, so I use the same attribute to decide whether it is still the same relay. Going from no element to some element counts as different, which is harmless on a fresh row because there is nothing to forget.

Clearing does not touch State itself. Forcing it to false would raise a State notification that does not happen today, and the property would claim a change that no poll reported. The old value simply stays until the next report, with IsStateKnown false to say it should not be trusted. That next report is again a starting point, so even if it differs from the leftover value, State notifies but no switch time is recorded.

Both new properties have private setters. They are conclusions drawn from reports, and letting outside code write them would allow them to contradict State. They follow the same pattern as the others, returning when nothing changes and notifying otherwise. The comment at the top says that every setter returns early on an equal value, and that stops being true for State on its first report, so it needs to be corrected, and the comment on State should point to IsStateKnown.

Tests should pin down a first report of false, a first report of true with no switch time, a repeat that raises nothing, and a later change whose time falls between readings taken before and after the assignment. They should also swap in an element with the same number, which keeps both facts, and one with a different number, which clears both while State keeps its value. Counting the State notifications throughout would guard the promise that existing bindings see what they saw before.

@@ -1,8 +1,10 @@
 /*
  * Holds one bindable relay row: the settings XML item it comes from, its title, the selectable
- * values and the chosen one, the live on/off state set by polling, and, for the plot model, the
- * curve settings. Each setter returns early when the new value equals the old one; otherwise it
- * stores the value and raises a change notification for that property.
+ * values and the chosen one, the live on/off state set by polling, whether that state has been
+ * reported yet and when it last switched, and, for the plot model, the curve settings. A setter
+ * whose new value equals the old one raises nothing for that property; otherwise it stores the value
+ * and raises a change notification. The first State report also marks the state as known, even when
+ * the value is equal.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -15,6 +17,8 @@
         private string title;
         private XmlElement xmlElement;
         private bool state;
+        private bool isStateKnown;
+        private System.DateTime? stateChangedAt;
 
         private ItemValue[] items;
         private ItemValue selectedItem;
@@ -41,23 +45,61 @@
             set
             {
                 if (Equals(xmlElement, value)) return;
+                // A new element with the same number is still the same relay.
+                var sameRelay = xmlElement?.GetAttribute("number") == value?.GetAttribute("number");
                 xmlElement = value;
                 OnPropertyChanged(nameof(XmlElement));
+                if (!sameRelay) ResetStateHistory();
             }
         }
 
         /// <summary>
         /// Set from polled register bits by DigitalViewModel; false until the first successful poll
-        /// reports otherwise.
+        /// reports otherwise. <see cref="IsStateKnown"/> tells a reported false from that default.
         /// </summary>
         public bool State
         {
             get => state;
             set
             {
-                if (state == value) return;
-                state = value;
-                OnPropertyChanged(nameof(State));
+                var wasKnown = IsStateKnown;
+                if (state != value)
+                {
+                    state = value;
+                    OnPropertyChanged(nameof(State));
+                    // The first report is only the starting point, not a switch.
+                    if (wasKnown) StateChangedAt = System.DateTime.Now;
+                }
+                // Marked last, so that a listener never sees a known state with the old value.
+                IsStateKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once State has been reported for the current relay.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get => isStateKnown;
+            private set
+            {
+                if (isStateKnown == value) return;
+                isStateKnown = value;
+                OnPropertyChanged(nameof(IsStateKnown));
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last switch seen after the first report; null until there is one.
+        /// </summary>
+        public System.DateTime? StateChangedAt
+        {
+            get => stateChangedAt;
+            private set
+            {
+                if (stateChangedAt == value) return;
+                stateChangedAt = value;
+                OnPropertyChanged(nameof(StateChangedAt));
             }
         }
 
@@ -95,5 +137,12 @@
                 OnPropertyChanged(nameof(ExtendedSettings));
             }
         }
+
+        // State itself keeps its last value until the next report.
+        private void ResetStateHistory()
+        {
+            IsStateKnown = false;
+            StateChangedAt = null;
+        }
     }
 }
